Opening transformed code always runs the result through the language's formatter when there is one, and that step decides whether the user gets anything. If the formatter throws, text that was already produced is never opened. A command also has no way to ask for the text exactly as the transformation made it, which matters when the layout itself is what one wants to inspect.

Let derived commands opt out of formatting, with formatting staying the default. When formatting fails, log the failure and open the transformed text unformatted instead of failing the command.

The new code object is complete before formatting begins. CreateCode(text) gives it the transformed text and the title is set from m_prefix and code.Title. Formatting only replaces that text with a tidier version. Yet the present code treats it as a step that must succeed: BeginSupport, Format, Set and EndSupport run in a Task.Run lambda with no handling of their own, and the insertion with TryAddAfterCurrent comes after the await. An exception from Format therefore leaves the awaited task and skips the insertion.

There is a second gap in the same place. The only thing that decides whether to format is code.Language.Support.Capabilities.CanFormat, which describes the language and not the command. The constructor takes a prefix and a BuildContext, so a derived command can choose its name and its transformation but not whether the layout survives. For someone studying what a transformation emitted, the original line breaks and spacing can be part of the answer. I see both gaps as one need: formatting should be an extra on top of the transformed text, not a condition for getting it.

For the choice, I follow the pattern that is already there. The prefix and the context are readonly fields filled by the constructor, so a third readonly field, m_format, fits beside them. A virtual property would also work, but it would make this one setting look different from its two neighbours for no gain. I add a three-argument constructor and let the two-argument one delegate to it with true. An optional parameter would be shorter, but it would change the signature that already compiled derived classes bind to. CodeOpenCompiledCommand and CodeOpenTracedCommand both derive from this class and probably use the two-argument form, so that form has to stay and has to mean the same thing.

The condition then becomes m_format together with CanFormat. The order is harmless, and a command that opts out does not query the capabilities at all. It also skips the SupportRequest, since that is created inside the same block. A language without a formatter behaves as before whichever value the command passes, because true only permits formatting and cannot force it.

For the failure case, the handler belongs inside the lambda, around the formatting work only. If I caught exceptions around a wider stretch, a failure to create the code would be mistaken for a formatting problem, and there would be nothing sensible to open. With the narrow handler the task completes normally, the await returns, and execution reaches the insertion with the new code still holding its text. The failure goes to RhinoCode.Logger.Error with the exception. I do not push a message to the user for it, because the command has still done what it was asked to do. That is a visible difference: a formatter failure no longer counts as a failure of the whole command.

Once a failed format no longer ends the command, the state of the support object matters more. Today EndSupport is simply the last statement, so a throwing Format leaves BeginSupport without its partner, on a code that now would be handed to the editor. I put Format and Set in an inner try with EndSupport in its finally. BeginSupport stays outside that inner try, so EndSupport is not called for a begin that never succeeded. An exception from BeginSupport or EndSupport is still caught by the outer handler.

Take a source titled "script", the prefix "compiled_", and transformed text "x=1" in a language that can format. Suppose Format throws. Under the present lines the new code exists with the title "compiled_script" and the text "x=1", but the exception skips TryAddAfterCurrent and it never opens. Under the new lines EndSupport runs, the error is logged, and "compiled_script" opens with "x=1".

Now suppose Format works and returns "x = 1". Both the present and the new lines open "x = 1" for a command built with two arguments. A command built with false as the third argument opens "x=1", and Format is never called.

One edge remains. If Set itself threw partway, the text might be in an uncertain state. I do not try to restore it, since Set is probably a plain replacement. If Format throws, Set is never reached, which is the case that matters here. Creating the SupportRequest stays outside the handler because it must happen on the calling context, so a failure there still ends the command as it does now.

A test should use a fake language whose Format throws, and check that the code is added with the raw text and that EndSupport was called once. A second should pass false and check that neither BeginSupport nor Format runs. A third should use the two-argument constructor with a working formatter and expect the formatted text, which pins the default.

@@ -24,11 +24,31 @@
         /// "compiled_" plus "script" gives "compiled_script".
         /// </summary>
         protected readonly string m_prefix;
+        /// <summary>
+        /// This tells whether the transformed text is formatted before it is opened. It has
+        /// no effect for languages that can not format.
+        /// </summary>
+        protected readonly bool m_format;
 
+        /// <summary>
+        /// Creates a command that formats the transformed text when the language can format.
+        /// </summary>
         protected CodeOpenTransformedCommand(string prefix, BuildContext context)
+            : this(prefix, context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that formats the transformed text only when requested.
+        /// </summary>
+        /// <param name="prefix">The prefix of the new code title.</param>
+        /// <param name="context">The context that selects the transformation.</param>
+        /// <param name="format">False to open the text exactly as it was transformed.</param>
+        protected CodeOpenTransformedCommand(string prefix, BuildContext context, bool format)
         {
             m_prefix = prefix;
             m_context = context;
+            m_format = format;
         }
 
         /// <summary>
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Executes the command to open the transformed code.
+        /// Executes the command to open the transformed code. A failure to format does not
+        /// stop the command; the transformed text is then opened unformatted.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -63,9 +84,10 @@
                     var n = code.Language.CreateCode(text);
                     n.Title = m_prefix + code.Title;
 
-                    // Formatting is skipped for languages without format capability, and the
-                    // transformed text is then added as is.
-                    if (code.Language.Support.Capabilities.CanFormat)
+                    // Formatting is skipped when this command opts out of it and for languages
+                    // without format capability. The transformed text is then added as is.
+                    if (m_format
+                        && code.Language.Support.Capabilities.CanFormat)
                     {
                         // The request is captured here, on the calling context, before the work
                         // moves to the thread pool.
@@ -75,18 +97,33 @@
                         // the new code.
                         await Task.Run(() =>
                         {
-                            code.Language.Support.BeginSupport(n);
+                            // The new code already holds the transformed text, so a failure here
+                            // is logged and the text is opened unformatted.
+                            try
+                            {
+                                code.Language.Support.BeginSupport(n);
 
-                            var t = code.Language.Support.Format(request, n);
-                            n.Text.Set(t);
-
-                            code.Language.Support.EndSupport(n);
+                                try
+                                {
+                                    var t = code.Language.Support.Format(request, n);
+                                    n.Text.Set(t);
+                                }
+                                finally
+                                {
+                                    code.Language.Support.EndSupport(n);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                RhinoCode.Logger.Error($"Error formatting transformed code | {e}");
+                            }
                         }
                         );
                     }
 
                     // The new code is inserted after the current one only once it has its final,
-                    // possibly formatted, text.
+                    // possibly formatted, text. It keeps the text as transformed when formatting
+                    // is skipped or fails.
                     await m_editor.Codes.TryAddAfterCurrent(n);
                 }
             }
